The play control's event sink gives no diagnostics. An ErrorAbort that arrives before any handler is registered, or after all handlers are removed, vanishes without a trace. When a key handler rewrites the key code passed back to the control, nothing records it. State transitions cannot be followed. An exception thrown by an ErrorAbort or StateChanged handler escapes into the COM call unlogged.

I want opt-in tracing for these cases, keyed to the sink's connection cookie. It should be silent unless an application turns it on, and it must not change what handlers receive, return or throw.

The sink's only job is to turn COM event calls into delegate calls. Each method reads its public delegate field, calls it when it is non-null, and otherwise returns with no effect. That design is deliberate and the class comment promises it. The cost is that the sink is a black box. When something goes wrong between the control and the managed handlers, there is nowhere to look.

Three spots in the sink are worth instrumenting. The first is ErrorAbort. The control calls it to report a failure, and when `_errorAbortDelegate` is null the error code is simply discarded. This happens whenever events fire while the field is still null or after it has been cleared. PlayCtrl removes `SinkErrorAbort` with `-=`, and that leaves the field null again. A silently lost error is the hardest kind to chase, so a dropped ErrorAbort deserves a warning that carries the code.

The second is the by-ref key events: KeyDown, KeyUp and KeyPress. The comments already describe the round trip. If the control passes 65 and the handler sets it to 0, KeyDown returns with 0. For KeyPress, combined handlers each see the value left by the previous one. When a key unexpectedly stops reaching the control, the question is whether some handler rewrote it. Today the only way to find out is a debugger. Capturing the value before the delegate runs and comparing it afterwards answers that directly.

The third is StateChanged. It is the event most useful for following the control's lifecycle, and a handler that throws there sends an exception back across the COM boundary with no managed-side record. The same risk applies to an ErrorAbort handler. I add a try/catch around those two handler calls. The catch traces the exception type and message and then rethrows with a bare `throw;`, so the exception and its stack trace reach the caller exactly as they do now.

For the mechanism I use a static `TraceSwitch` named "IltmfPlayCtrlEvents" together with `Trace.WriteLine(message, category)` from System.Diagnostics. That is the only new import. The switch starts off, so nothing is written unless an application configures it, and shipping code pays only for a level check. The Warning level covers dropped ErrorAbort calls and failing handlers. The Verbose level adds state transitions and key-code rewrites, which can fire often. I considered writing to `Debug` instead. That would vanish in release builds, where these problems are most likely to show up, and it offers no per-component switch, so `Trace` plus a switch is the better fit.

The category string includes `_dwCookie`. `ltmfPlayCtrlClass` stores the connection-point cookie in that field right after creating a sink and uses it for `Unadvise`. More than one sink can therefore exist over the life of a control, and the cookie is the only thing that tells their output apart. The cookie is read when the message is built, not when the sink is created. By the time the control fires events the field has already been assigned, so the category shows the real cookie.

I deliberately do not instrument every event. Click, DblClick, Resize and the mouse events carry nothing whose loss or alteration needs explaining. The mouse moves would also flood any listener. TrackingPositionChanged and TrackingSelectionChanged are notifications with nothing passed back. Logging every null-field drop would mostly record that nobody subscribed to MouseMove, which is expected. So the scope is the five methods where a drop, a rewrite or a failure actually matters. The task states that scope.

The behaviour of every method stays the same. Each delegate is still called only when its field is non-null. Arguments are forwarded unchanged and in the same order, so the StateChanged comment about LastState and State stays true. The by-ref values end up where the handlers leave them. In the key events the "before" value is copied into a local before the call, and the trace helper only reads it. If a key handler throws, the comparison never runs and the exception propagates as it does today. No public field or signature changes. The lines in PlayCtrl and `ltmfPlayCtrlClass` that assign, combine or compare the delegate fields compile and behave as before.

Take KeyDown with KeyCode 65 and a handler that sets it to 0. Today the method returns with KeyCode equal to 0 and nothing else happens. With the change and the switch at Verbose, it still returns 0, and it also writes "KeyDown: handler changed KeyCode from 65 to 0" under the category "IltmfPlayCtrlEvents[" plus the cookie plus "]". If the handler leaves 65 alone, nothing is written. With the switch off, nothing is written in either case. For ErrorAbort with no handler, today's call returns with no effect. With the switch at Warning or above, it writes "ErrorAbort(" plus the error code plus ") dropped: no handler is registered". ErrorCode is probably an enum, so the code appears as its member name or numeric value.

A few edge cases matter. Building the category and message strings is guarded by the switch checks, so the Verbose key path does not allocate when tracing is off. That matters because key events arrive at typing speed. StateChanged traces the transition before calling the handler, so the line is still written when the handler throws. When no handler is attached it appends " (no handler)", because a transition nobody observes is exactly what someone debugging would want to notice. The catch blocks catch `Exception`, trace, and rethrow. They never swallow, so the HRESULT the control sees stays the same.

The class-level and constructor comments still hold. Events without a handler are still dropped rather than throwing, and the constructor still assigns no delegates. I add a summary on the switch that documents its name and what each level reports, because an application has to use that name in configuration to turn the output on. That name is the only new thing a user needs to know.

A test should attach a `TraceListener` that records output and set the switch level. It should then pin down the following. KeyDown with a rewriting handler returns the rewritten value and emits exactly one rewrite line naming the event, the argument, and the before and after values. An unchanged key emits nothing. ErrorAbort on a fresh sink emits the warning at Warning level and nothing at Off. A StateChanged handler that throws still throws the same exception instance to the caller, after one failure line. At Off, every path produces no output and returns the same results as the untouched sink.

@@ -6,6 +6,7 @@
  * it with the arguments unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Leadtools.MediaFoundation
@@ -28,6 +29,35 @@
       {
       }
 
+      /// <summary>
+      /// Diagnostics switch for this sink. It is off unless the application configures a switch
+      /// named "IltmfPlayCtrlEvents". Warning reports dropped ErrorAbort calls and handlers that
+      /// throw; Verbose also reports state changes and key codes rewritten by handlers.
+      /// </summary>
+      private static readonly TraceSwitch _traceSwitch =
+         new TraceSwitch("IltmfPlayCtrlEvents", "Play control event sink diagnostics");
+
+      private string TraceCategory
+      {
+         get { return "IltmfPlayCtrlEvents[" + _dwCookie + "]"; }
+      }
+
+      private void TraceKeyRewrite(string eventName, string argName, short before, short after)
+      {
+         if (_traceSwitch.TraceVerbose && before != after)
+         {
+            Trace.WriteLine(eventName + ": handler changed " + argName + " from " + before + " to " + after, TraceCategory);
+         }
+      }
+
+      private void TraceHandlerFailure(string eventName, Exception ex)
+      {
+         if (_traceSwitch.TraceWarning)
+         {
+            Trace.WriteLine(eventName + " handler threw " + ex.GetType().FullName + ": " + ex.Message, TraceCategory);
+         }
+      }
+
       public IltmfPlayCtrlEvents_ClickEventHandler _clickDelegate;
       public void Click()
       {
@@ -64,7 +94,9 @@
          {
             // KeyCode is passed by ref to finish the round trip: if the control passes 65 and the
             // handler sets it to 0, KeyDown returns with 0.
+            short original = KeyCode;
             _keyDownDelegate(ref KeyCode, ShiftState);
+            TraceKeyRewrite("KeyDown", "KeyCode", original, KeyCode);
          }
       }
 
@@ -73,7 +105,9 @@
       {
          if (_keyUpDelegate != null)
          {
+            short original = KeyCode;
             _keyUpDelegate(ref KeyCode, ShiftState);
+            TraceKeyRewrite("KeyUp", "KeyCode", original, KeyCode);
          }
       }
 
@@ -84,7 +118,9 @@
          {
             // If several handlers are combined into one delegate, they run in order, and each sees
             // the KeyAscii left by the previous one.
+            short original = KeyAscii;
             _keyPressDelegate(ref KeyAscii);
+            TraceKeyRewrite("KeyPress", "KeyAscii", original, KeyAscii);
          }
       }
 
@@ -122,18 +158,43 @@
       {
          if (_errorAbortDelegate != null)
          {
-            _errorAbortDelegate(errorcode);
+            try
+            {
+               _errorAbortDelegate(errorcode);
+            }
+            catch (Exception ex)
+            {
+               TraceHandlerFailure("ErrorAbort", ex);
+               throw;
+            }
+         }
+         else if (_traceSwitch.TraceWarning)
+         {
+            Trace.WriteLine("ErrorAbort(" + errorcode + ") dropped: no handler is registered", TraceCategory);
          }
       }
 
       public IltmfPlayCtrlEvents_StateChangedEventHandler _stateChangedDelegate;
       public void StateChanged(PlayState LastState, PlayState State)
       {
+         if (_traceSwitch.TraceVerbose)
+         {
+            Trace.WriteLine("StateChanged: " + LastState + " -> " + State
+               + (_stateChangedDelegate != null ? "" : " (no handler)"), TraceCategory);
+         }
          if (_stateChangedDelegate != null)
          {
             // LastState and State are passed on in the order received, so handlers get the same
             // pair the control sent.
-            _stateChangedDelegate(LastState, State);
+            try
+            {
+               _stateChangedDelegate(LastState, State);
+            }
+            catch (Exception ex)
+            {
+               TraceHandlerFailure("StateChanged", ex);
+               throw;
+            }
          }
       }
 
